The command that clears formatting from the whole active target segment can only be used while focus is in the target pane. A translator reading the source text has to click across first, even though the command always works on the active target segment. It is also offered when no segment is active, and then running it silently does nothing.

Please make the command and its shortcut available from the source pane as well as the target pane, and unavailable when there is no active segment. It must still change only the target segment, and the command's other conditions should keep applying.

The command has two halves that do not agree about when it makes sense. IsActionEnabled asks which pane has the focus and refuses the source pane. Execute never looks at the pane at all: it takes ActiveEditingView, checks that it is an ITranslatableDocumentEditingView with HasActiveSegment set, and passes ActiveTargetSegment to ClearFormattingFromTargetSegment. So the thing that decides availability is irrelevant to the work, and the thing the work depends on is left out of availability. The present comments even say so, in both places.

The pane restriction would be sensible for a command that acts on a selection, because a selection belongs to one pane. This one works on a whole segment, and the segment it picks comes from the view, not from the focused control. Whether the caret sits in the source or the target pane, the call receives the view's active target segment. I expect that segment to follow the active row when focus is in the source pane, since it is a property of the view, but that is an inference worth confirming in the running editor.

Take a translator with focus in the source pane and a segment active. Today FocusedControl is not null, so the first guard passes; IsSource is true, so !IsSource is false and the method returns false without asking the base class. The command is unavailable although Execute would have found everything it needs. With the new condition the pane is not consulted, the active segment is found, and the result is whatever base.IsActionEnabled() returns. If that is true, the command runs and clears the target segment.

The opposite mismatch shows with focus in the target pane and HasActiveSegment false. Today IsSource is false, so the answer is the base result, and when that is true the command is offered. Execute then fails its own check and returns with nothing done, which looks like a broken command to the person who ran it. Under the new condition the lookup fails first and the command is unavailable. This matters more once the source pane counts too, because there are then more moments when the command could be offered with nothing to act on.

Both halves should ask the same question, so I want one small private method, TryGetViewWithActiveSegment, that returns the view only when it has an active segment. Execute uses the view it hands back; IsActionEnabled only needs the yes or no. Writing the type test and the HasActiveSegment check twice would be shorter today, but the two copies could later come to differ. The method sets its out value to null on failure, so no caller can pick up a view without an active segment by accident.

I considered simply dropping the IsSource test and leaving the rest alone. That would open the source pane but keep the silent no-op, and widen it. I also considered going further and dropping the cached side-by-side view, since Execute accepts any translatable view. That would offer the command in other kinds of view, where I have no focused control to consult and no clear idea of the expected behaviour. The existing guard on FocusedControl therefore stays: with no side-by-side view, or with focus in neither pane, the command remains unavailable as it is now.

Execute keeps its check even though enablement now covers the same ground. The enabled state is computed at some earlier moment, and the segment may stop being active between then and the keystroke. Looking it up again costs nothing and preserves the harmless outcome of doing nothing. The comment there has to change, because its stated reason, that IsActionEnabled does not check for an active segment, stops being true.

Refreshing the state needs some thought. OnActiveDocumentChanged assigns _editingView before the base call so that a check made by the base sees the new view. Enablement now also reads ActiveEditingView, and the base call may be what brings that property up to date. If the base evaluates the action before doing so, the answer could be based on the previous document. Calling UpdateAction after the base call settles it; OnInit already calls the same method, so it is a known way to refresh. When the active segment changes within one document, the base class probably re-evaluates along with the selection, and that still has to be checked.

For existing users, the command identifier, text, shortcut, constructor and metadata all stay as they are. The EditorModule registration appends the action by type, and the public constant holds the same identifier string, so neither is affected. What people will notice is that the shortcut now acts from the source pane, and that the command is unavailable when there is no active segment.

Tests should pin down the combinations with the base condition held true: source focus with an active segment is enabled, target focus with one is enabled, either focus without one is disabled, and no focused control is disabled. One more case should hold the base condition false and expect the command to be disabled. For Execute, a test should run it with source focus and confirm that ClearFormattingFromTargetSegment receives the active target segment exactly once, and that it is not called when no segment is active.

@@ -1,8 +1,10 @@
 /*
  * Adds an editor command that strips formatting from the whole active target segment, not just a
  * selection. The metadata registers it on the EditorView site with no icon. The action caches the
- * active side-by-side view when the document changes and uses it for enablement. On Execute it
- * asks the view's document to clear the active target segment.
+ * active side-by-side view when the document changes and uses it to see whether one of the two
+ * panes has the focus. The command is available from the source pane as well as the target pane,
+ * as long as there is an active segment. On Execute it asks the view's document to clear the
+ * active target segment; the source segment is never changed.
  */
 using System;
 using System.Drawing;
@@ -36,11 +38,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Clears the formatting from the whole active target segment.
+    /// </summary>
+    /// <remarks>
+    /// The focus may be in either pane, because the segment is taken from the view and not from
+    /// the focused control.
+    /// </remarks>
     [Shortcut(Keys.Control | Keys.Alt | Keys.Space)]
     sealed class ClearTagFormattingAction : AbstractSelectionDependentAction
     {
         /// <summary>
         /// Holds the cached side-by-side view; it is null when the active view is of another kind.
+        /// It is used only to find out whether one of the panes has the focus.
         /// </summary>
         SideBySideDocumentEditingView _editingView;
 
@@ -64,11 +74,11 @@
 
         public override void Execute()
         {
-            // HasActiveSegment is checked here because IsActionEnabled does not check it, so
-            // running the action with no active segment does nothing.
-            if (ActiveEditingView is ITranslatableDocumentEditingView ed && ed.HasActiveSegment)
+            // The active segment is looked up again because it may have changed since the action was
+            // last enabled; running the action with no active segment does nothing.
+            if (TryGetViewWithActiveSegment(out ITranslatableDocumentEditingView view))
             {
-                ed.Document.ClearFormattingFromTargetSegment(ed.ActiveTargetSegment);
+                view.Document.ClearFormattingFromTargetSegment(view.ActiveTargetSegment);
             }
         }
 
@@ -79,9 +89,9 @@
         protected override bool IsActionEnabled()
         {
             if (_editingView?.SideBySideEditor.FocusedControl is null) return false;
-            // Enabled only when focus is in the target pane and the base conditions hold; an
-            // active segment is not needed to enable it.
-            return !_editingView.SideBySideEditor.FocusedControl.IsSource && base.IsActionEnabled();
+            // Either pane will do, because the action always works on the target side of the active
+            // segment. Without an active segment it would do nothing, so it is disabled then.
+            return TryGetViewWithActiveSegment(out _) && base.IsActionEnabled();
         }
 
         protected override void OnActiveDocumentChanged()
@@ -90,6 +100,32 @@
             // new document's view.
             _editingView = ActiveDocument?.ActiveView as SideBySideDocumentEditingView;
             base.OnActiveDocumentChanged();
+
+            // Enablement also reads ActiveEditingView, which the base call may bring up to date, so
+            // the action is evaluated again afterwards.
+            UpdateAction();
+        }
+
+        #endregion
+
+        #region Active segment
+
+        /// <summary>
+        /// Gets the active view if it is translatable and has an active segment. Both the
+        /// enablement check and Execute use this, so that they agree on when there is work to do.
+        /// </summary>
+        /// <param name="view">The active view, or null when the method returns false.</param>
+        /// <returns>True if there is an active segment to clear.</returns>
+        bool TryGetViewWithActiveSegment(out ITranslatableDocumentEditingView view)
+        {
+            if (ActiveEditingView is ITranslatableDocumentEditingView ed && ed.HasActiveSegment)
+            {
+                view = ed;
+                return true;
+            }
+
+            view = null;
+            return false;
         }
 
         #endregion
